Correcting the adjustment factor ID of a product feature row has no effect today. The entity carries the factor ID and loads a row by it, but saving drops a changed value without any sign, while the feature itself can be renamed. We want a corrected factor ID to be saved when the caller also supplies the previous one, as is already done for the feature. Only the row holding the previous factor may change its ID; other factors under the same price table and feature keep theirs. Callers that supply no previous factor ID must see saves behave as now.

The update statement sets the price table ID, the feature and the three maintainer columns, and finds its rows by XLXSJGBYZZC_JGBID and OLD_XLXSJGBYZZC_CPTX. XLXSJGBYZZC_YZID is in neither part, although the entity select just above matches on it and the property is declared with IsKey = true. So a user can load one factor row, change its factor ID and save, and the maintainer columns are written while the factor ID stays as it was. Nothing in the statement signals that the value was ignored.

The obvious repair, setting XLXSJGBYZZC_YZID to its parameter next to the feature, is wrong here. The where clause covers every row of the price table and feature pair, so all factors of that pair would receive the same ID. A pair with factors F1 and F2 would end up with two rows claiming one factor, or with a constraint error if the table has a unique key over these columns.

Adding the factor to the where clause avoids that but breaks something else. Today one save renames the feature on every factor row of the pair and stamps the maintainer on all of them. Narrowing the match would leave the sibling rows under the old feature name, and a caller that supplies no previous factor would match no row at all, because a comparison with null is never true. TZYZJJCInfo and TZYZJJCList both create this entity, and neither should have to change for its saves to keep working.

So I leave the where clause alone and make the choice per row in the set clause. A case expression compares the stored factor with a new OLD_XLXSJGBYZZC_YZID parameter, returns the new factor ID when they are equal, and otherwise returns the column's own value. When the previous factor is null the comparison is not true, the else branch applies, and each row keeps its ID. That makes the feature optional without any C# code, and both branches are the same kind of string value, so there is no conversion to worry about.

Take price table P1 and feature A with two rows, factors F1 and F2, and a save with XLXSJGBYZZC_CPTX = A, OLD_XLXSJGBYZZC_CPTX = A, XLXSJGBYZZC_YZID = F3 and the previous factor F1. Under the present statement both rows get the new maintainer data and the factors remain F1 and F2. Under the new one they become F3 and F2, with the same maintainer data on both. If the previous factor is left null, the result is F1 and F2, as now. If the same save also sets XLXSJGBYZZC_CPTX to B, both rows move to B and only the first changes factor, since the set expressions read the stored values.

The previous factor needs a property of its own. I give it the same string type and length 10 as the factor it mirrors, allow null, do not declare it a key, and hide it from printing, since it is only a helper for saving. Its control name is txtOLD_YZID, so a page that wants the correction has to fill it with the loaded factor. I expect the base class to tolerate a page that lacks that control, but this should be checked on the info page before release.

Some cases remain the caller's business. A previous factor that matches no row changes no ID, yet the maintainer columns are still written. An empty new factor ID together with a valid previous one clears the column as far as the table allows, which fits a property already marked as allowing null. Changing F1 to an existing F2 is not detected here; any uniqueness rule sits in the database. Delete still works on the whole pair.

A test against the database should start from the two-row pair and pin down three saves: previous factor given, previous factor null, and both feature and factor changed at once. Each should check the sibling row as well as the edited one, because that row is what a careless version would damage. It should also confirm that the repeated and new parameters bind correctly; XLXSJGBYZZC_JGBID already occurs twice in the statement, so repetition itself is probably safe. The comments that say a changed factor ID is never saved have to be corrected too.

@@ -2,7 +2,8 @@
  * Maps rows of table XLXSJGBYZZC, which tie a price-table ID and a product feature to an
  * adjustment factor ID, onto an EntityManager entity. Loading a single row matches all three IDs,
  * while update and delete match only the price table and the feature, so they touch every factor
- * row that shares that pair. The insert statement is a select whose condition is never true, so it
+ * row that shares that pair. Within the pair, update can also replace one factor ID when the
+ * previous ID is supplied. The insert statement is a select whose condition is never true, so it
  * writes and returns nothing. The factor value YZZ appears in the list query, but no property here
  * maps it.
  */
@@ -21,6 +22,8 @@
     /// Update keeps the price-table ID as it was, because it sets the column to the value it
     /// matches on. It renames the feature by locating rows through OLD_XLXSJGBYZZC_CPTX: with CPTX
     /// 'B' and OLD 'A', that price table's rows whose feature is 'A' become 'B'.
+    /// Among those rows, only the ones whose factor ID equals OLD_XLXSJGBYZZC_YZID take the new
+    /// factor ID; the others keep theirs. Without an old factor ID no factor ID changes.
     /// </summary>
     [TableMap(DB = "DBERP", DbTableName = "XLXSJGBYZZC", Umid = 100860166, IsWorkFlow = false, IsAttach = false, UseWhr = false,
  QuerySelSql = @"select XLXSJGBYZZC_JGBID, XLXSJGBYZZC_CPTX, 
@@ -31,7 +34,10 @@
  XLXSJGBYZZC_WHR,XLXSJGBYZZC_WHRID,XLXSJGBYZZC_WHSJ 
  from XLXSJGBYZZC 
  where XLXSJGBYZZC_JGBID=:XLXSJGBYZZC_JGBID and XLXSJGBYZZC_CPTX =:XLXSJGBYZZC_CPTX    and XLXSJGBYZZC_YZID=:XLXSJGBYZZC_YZID",
-UpdateSql = @" update XLXSJGBYZZC  set XLXSJGBYZZC_JGBID = :XLXSJGBYZZC_JGBID,  XLXSJGBYZZC_CPTX=:XLXSJGBYZZC_CPTX,   XLXSJGBYZZC_WHR=:XLXSJGBYZZC_WHR, XLXSJGBYZZC_WHRID=:XLXSJGBYZZC_WHRID, XLXSJGBYZZC_WHSJ=:XLXSJGBYZZC_WHSJ  where XLXSJGBYZZC_JGBID =:XLXSJGBYZZC_JGBID  and XLXSJGBYZZC_CPTX =:OLD_XLXSJGBYZZC_CPTX  ",
+UpdateSql = @" update XLXSJGBYZZC  set XLXSJGBYZZC_JGBID = :XLXSJGBYZZC_JGBID,  XLXSJGBYZZC_CPTX=:XLXSJGBYZZC_CPTX, 
+ XLXSJGBYZZC_YZID = case when XLXSJGBYZZC_YZID = :OLD_XLXSJGBYZZC_YZID then :XLXSJGBYZZC_YZID else XLXSJGBYZZC_YZID end, 
+ XLXSJGBYZZC_WHR=:XLXSJGBYZZC_WHR, XLXSJGBYZZC_WHRID=:XLXSJGBYZZC_WHRID, XLXSJGBYZZC_WHSJ=:XLXSJGBYZZC_WHSJ 
+ where XLXSJGBYZZC_JGBID =:XLXSJGBYZZC_JGBID  and XLXSJGBYZZC_CPTX =:OLD_XLXSJGBYZZC_CPTX  ",
 InsertSql = @" select XLXSJGBYZZC_JGBID from XLXSJGBYZZC where 1 <> 1 ",
 DeleteSql = @" delete from XLXSJGBYZZC where XLXSJGBYZZC_JGBID =:XLXSJGBYZZC_JGBID  and XLXSJGBYZZC_CPTX=:XLXSJGBYZZC_CPTX "
  )]
@@ -97,8 +103,8 @@
         #endregion
         #region XLXSJGBYZZC_YZID
         /// <summary>
-        /// Declared a key and used when loading one row, but update neither sets nor matches it, so
-        /// a changed factor ID is not saved.
+        /// Declared a key and used when loading one row. Update does not select rows by it, and
+        /// saves a changed factor ID only on the row whose stored ID equals the next property.
         /// </summary>
         private string _XLXSJGBYZZC_YZID;
         [ColumnMapAttribute(DbField = "XLXSJGBYZZC_YZID", CtrlName = "txtYZID", DbTitle = "调价因子编码", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = true, Length = 10)]
@@ -111,6 +117,25 @@
             set
             {
                 _XLXSJGBYZZC_YZID = value;
+            }
+        }
+        #endregion
+        #region OLD_XLXSJGBYZZC_YZID
+        /// <summary>
+        /// The factor ID as it was loaded before editing. If it is null, update leaves every factor
+        /// ID as stored and still saves the other columns. It is hidden from printing.
+        /// </summary>
+        private string _OLD_XLXSJGBYZZC_YZID;
+        [ColumnMapAttribute(DbField = "OLD_XLXSJGBYZZC_YZID", CtrlName = "txtOLD_YZID", DbTitle = "原调价因子编码", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10, PrintVisible = false)]
+        public string OLD_XLXSJGBYZZC_YZID
+        {
+            get
+            {
+                return _OLD_XLXSJGBYZZC_YZID;
+            }
+            set
+            {
+                _OLD_XLXSJGBYZZC_YZID = value;
             }
         }
         #endregion
